The writer tests check mbox framing only lightly. The one From_ check looks at the start of the file, so nothing confirms that later messages each get their own separator with their own date. Nothing checks that a body line beginning with From in a later or appended message is escaped rather than read as a new message. Large runs, nested folders written through AddFolderItems, several large attachments on one mail, and the folder-path conversion beyond one example are also untested. Please broaden the suite so a broken or missing separator anywhere in an mbox shows up as a failure.

Right now the framing of an mbox is checked in one place. The first test asserts that the file starts with "From sender@example.com Mon Jan 5 10:30:00 2026\r\n", and then MimeKit parses the single message. That shows the first separator is right. It shows nothing about the second, the tenth or the thirtieth. A writer that wrote a correct first From_ line and then joined every later message with no separator would still pass it. The same goes for a writer that reused the first mail's date on every later line.

Parsing alone does not close that gap. ReadMbox asks MimeParser in MimeFormat.Mbox to split at From_ lines. If a separator went missing, the parser would probably fold two messages into one and the count would drop. But if a body line starting with "From " were left unescaped, the parser would split inside a message. The subject list could then still look plausible, depending on what followed. I want a check that does not go through the parser at all, so the two failure modes cannot hide each other.

So I am adding a small helper, FromLines. It reads the raw mbox, splits on '\n', trims a trailing '\r', and keeps the lines that start with "From " using an ordinal comparison. The escaping the existing tests already pin down makes this sound. The first test shows that "Hello\nFrom here" comes back as "Hello\n From here", so escaped body lines begin with a space. Headers begin "From:" with a colon. Whatever FromLines finds is therefore a separator. Counting them against the number of parsed messages catches a missing separator and a stray unescaped one alike. I split on '\n' and trim '\r' rather than splitting on "\r\n". The From_ line ends in CRLF, and I do not want to assume how the rest of the message body is ended.

I also want a WriteMany helper next to WriteOne. It makes one writer, calls AddFolder once, calls AddItem for each mail and then Release once. WriteOne releases after a single item, so it cannot produce a file with several messages from one run. Several of the new cases need exactly that.

For dates, the first test's example only covers a single-digit day. It says the day is unpadded, and it cannot tell whether a two-digit day or a different month and weekday come out right. I write two mails into \Inbox in one run. The first keeps NewMail's 2026-01-05 10:30:00 UTC, which gives "From sender@example.com Mon Jan 5 10:30:00 2026". The second gets 2026-11-15 21:45:07 UTC. That is 314 days after Monday 5 January. 314 is 44 weeks and 6 days, so it falls on a Sunday, and the line should read "From sender@example.com Sun Nov 15 21:45:07 2026". The present time "10:30:00" shows seconds as "00", so the seconds are written with two digits. I pick an hour of 21 so the hour is two digits whatever its padding is. The expected list of FromLines is exactly those two strings. Both bodies contain "From here", and FromLines must not count either of them, because both have to come out escaped. I add Assert.All over the parsed messages for " From here" to make that explicit. In the first test I also add Assert.Single on FromLines, so the single-message case pins the count too.

Volume is the next gap. The incremental test writes three single messages. Since callers elsewhere in the program read 25 messages from one converted Sub.mbox, I want a run of that size in the writer tests themselves. One CREATE run with WriteMany writes "Mail 1" to "Mail 25". Five INCREMENTAL runs through WriteOne then add "Mail 26" to "Mail 30". The file must hold those thirty subjects in order, FromLines must count 30, and the success events must list the same thirty subjects. Each body still carries a From line. This is the case most likely to expose escaping that only works at the start of a file, or an append that starts a new message without a separator.

Appending an .eml in INCREMENTAL mode is also unchecked. The existing .eml test uses CREATE and a single message. I write a field-built mail "Built" with CREATE into \Saved. Then, in INCREMENTAL mode, I append a Mail that carries only the subject and the path of an .eml. That .eml's body has From lines as its first and second lines. The first line matters because it follows the blank line after the headers directly. The expected result is two separators. The first starts with "From sender@example.com ", and the second starts with "From carl@example.com ", taken from the .eml's From header as the existing test already shows. The parsed subjects are "Built" then "Saved". The second message's text contains " From the first line" and "\n From the second line". m_strDest already exists by the time the .eml is written, because the first WriteOne has created the Saved directory inside it.

AddFolderItems has one test, for a single folder. I add a case that gives a parent \Inbox two items and then \Inbox\Sub one item through two AddFolderItems calls. Because the subfolder's mbox lives in a directory inside the parent's, this checks that Inbox.mbox holds only "Parent One" and "Parent Two", with exactly two separators, and that Inbox/Sub/Sub.mbox holds only "Child". The success events should list all three subjects in order. That they fire for AddFolderItems at all is probably true, since the method most likely goes through the same per-item path as AddItem. The test pins that down.

For the large-item CSV, the comment says there is one line per attachment, but each existing mail has only one attachment. I build "Bundle" with two attachments, first.bin and second.bin, and set m_ItemSize to 120. That is over the 100 MB limit by the same reading the existing test uses for 150. I then require a CSV line containing "\Inbox,Bundle,first.bin" and another containing "\Inbox,Bundle,second.bin". I match with Contains on each line rather than exact equality, as the existing test does with the whole text. That way a header row or line quoting I have not pinned down cannot break it. The message itself must still parse with subject "Bundle" and no attachments.

The path conversion has a single worked example. "\In/box\Sub" gives "In_box", the separator, then "Sub". I keep that Fact unchanged. Beside it I add a Theory that states the rule in general: drop the leading backslash, split at every backslash, and turn every slash into an underscore. The cases are "\Inbox" giving just "Inbox", "\Inbox\Sub\Deep" giving three parts, "\a/b/c" giving "a_b_c", and "\Sent\2026/01\Week/1" giving "Sent", "2026_01" and "Week_1". The expected value is joined with Path.DirectorySeparatorChar inside the test. A char from Path is not a constant, so it cannot go into InlineData. The InlineData attributes carry string arrays of the parts instead. On Linux the last case gives "Sent/2026_01/Week_1", and on Windows the same with backslashes.

The conversion also deserves one end-to-end case through the writer. Writing to "\In/box\Sub" should place the mail in In_box/Sub/Sub.mbox, because the folder name taken from the last segment is plain "Sub". No directory "In" may appear under the destination root. On Linux an unconverted "In/box" would create exactly such a nested pair, so that assertion is what separates conversion from no conversion.

I considered a boundary case at exactly 100 MB. I considered INCREMENTAL into an mbox that does not exist yet. And I considered whether the writer escapes with a leading space or with ">". I leave all three out. The comments state "over" the limit and show the space form, but they do not settle what happens at the edge or for a missing file. A test that guessed would document a guess, not a behaviour.

No existing check is weakened, and no existing test changes its inputs. The header comment gains a sentence explaining the separator counts, so the file's own summary stays true. ConversionTests keeps calling ReadMbox with the same signature and gets the same lists. The new helpers are private and sit beside the ones they mirror.

@@ -4,7 +4,9 @@
  * AddFolder, AddItem for that folder, then Release, which ends work on the last mbox. The success
  * and failure events collect the subjects of each item. The tests cover mails built from fields
  * and from .eml files, CREATE against INCREMENTAL mode, switching between folders, and long folder
- * names. They also cover items over 100 MB, inline images and the folder-path conversion.
+ * names. They also cover items over 100 MB, inline images and the folder-path conversion. The
+ * framing tests count the From_ separators in the raw file, so a message that loses its From_ line,
+ * or a body line that is left unescaped and reads as one, shows up as a wrong count.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,20 @@
         }
 
         /// <summary>
+        /// The raw lines of an mbox that begin with From and a space. Body lines that begin with
+        /// From are written with a space before them and headers read From:, so each line found
+        /// here is the separator that starts one message.
+        /// </summary>
+        private static List<string> FromLines(string p_strPath)
+        {
+            return File.ReadAllText(p_strPath)
+                .Split('\n')
+                .Select(l => l.TrimEnd('\r'))
+                .Where(l => l.StartsWith("From ", StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
         /// A new writer each call, so Release ends work on the mbox before the test reads it.
         /// </summary>
         private void WriteOne(SysWriterCommon.Mode p_objMode, string p_strFolderPath, Mail p_objMail)
@@ -108,6 +124,19 @@
             Folder objFolder = NewFolder(p_strFolderPath);
             Assert.True(objWriter.AddFolder(objFolder));
             objWriter.AddItem(objFolder, Item(p_objMail));
+            objWriter.Release();
+        }
+
+        /// <summary>
+        /// Like WriteOne, but writes every mail into the one folder before a single Release.
+        /// </summary>
+        private void WriteMany(SysWriterCommon.Mode p_objMode, string p_strFolderPath, params Mail[] p_arrMails)
+        {
+            IWriter objWriter = NewWriter(p_objMode);
+            Folder objFolder = NewFolder(p_strFolderPath);
+            Assert.True(objWriter.AddFolder(objFolder));
+            foreach (Mail objMail in p_arrMails)
+                objWriter.AddItem(objFolder, Item(objMail));
             objWriter.Release();
         }
 
@@ -123,6 +152,8 @@
             // Each message starts with a From_ line: the sender, the received time in asctime form
             // with the day unpadded, and a CRLF end.
             Assert.StartsWith("From sender@example.com Mon Jan 5 10:30:00 2026\r\n", File.ReadAllText(strMbox));
+            // That is the only From_ line: the escaped body line does not count as one.
+            Assert.Single(FromLines(strMbox));
             MimeMessage objMessage = ReadMbox(strMbox).Single();
             Assert.Equal("Report", objMessage.Subject);
             Assert.Equal("ann@example.com", objMessage.To.Mailboxes.Single().Address);
@@ -145,6 +176,23 @@
         }
 
         [Fact]
+        public void EveryMessageInAFolderGetsItsOwnFromLineWithItsOwnDate()
+        {
+            Mail objLater = NewMail("Later");
+            objLater.ReceivedDateTime = new DateTime(2026, 11, 15, 21, 45, 7, DateTimeKind.Utc);
+            WriteMany(SysWriterCommon.Mode.CREATE, "\\Inbox", NewMail("Earlier"), objLater);
+            string strMbox = Path.Combine(m_strDest, "Inbox", "Inbox.mbox");
+            // The second From_ line carries a two-digit day and the later mail's own time, and
+            // neither body line starting with From is counted, as both come out escaped.
+            Assert.Equal(new[] { "From sender@example.com Mon Jan 5 10:30:00 2026", "From sender@example.com Sun Nov 15 21:45:07 2026" }, FromLines(strMbox));
+            List<MimeMessage> lstMessages = ReadMbox(strMbox);
+            Assert.Equal(new[] { "Earlier", "Later" }, lstMessages.Select(m => m.Subject));
+            Assert.All(lstMessages, m => Assert.Contains("Hello\n From here", m.TextBody));
+            Assert.Equal(new[] { "Earlier", "Later" }, m_lstSucceeded);
+            Assert.Empty(m_lstFailed);
+        }
+
+        [Fact]
         public void AddItemFromAnEmlPathReportsSuccessAndAMissingEmlReportsFailure()
         {
             Directory.CreateDirectory(m_strDest);
@@ -183,6 +231,21 @@
         }
 
         [Fact]
+        public void AddFolderItemsKeepsAParentAndItsSubfolderApart()
+        {
+            IWriter objWriter = NewWriter(SysWriterCommon.Mode.CREATE);
+            // The subfolder's mbox lies in a directory inside the parent's, but each folder's
+            // items go only to that folder's own mbox.
+            Assert.True(objWriter.AddFolderItems(NewFolder("\\Inbox"), new[] { Item(NewMail("Parent One")), Item(NewMail("Parent Two")) }));
+            Assert.True(objWriter.AddFolderItems(NewFolder("\\Inbox\\Sub"), new[] { Item(NewMail("Child")) }));
+            objWriter.Release();
+            Assert.Equal(new[] { "Parent One", "Parent Two" }, ReadMbox(Path.Combine(m_strDest, "Inbox", "Inbox.mbox")).Select(m => m.Subject));
+            Assert.Equal(2, FromLines(Path.Combine(m_strDest, "Inbox", "Inbox.mbox")).Count);
+            Assert.Equal(new[] { "Child" }, ReadMbox(Path.Combine(m_strDest, "Inbox", "Sub", "Sub.mbox")).Select(m => m.Subject));
+            Assert.Equal(new[] { "Parent One", "Parent Two", "Child" }, m_lstSucceeded);
+        }
+
+        [Fact]
         public void CreateStartsTheMboxAnewAndIncrementalAppends()
         {
             // Worked order: First is written, the second CREATE starts the file again with Second,
@@ -191,6 +254,25 @@
             WriteOne(SysWriterCommon.Mode.CREATE, "\\Inbox", NewMail("Second"));
             WriteOne(SysWriterCommon.Mode.INCREMENTAL, "\\Inbox", NewMail("Third"));
             Assert.Equal(new[] { "Second", "Third" }, ReadMbox(Path.Combine(m_strDest, "Inbox", "Inbox.mbox")).Select(m => m.Subject));
+        }
+
+        [Fact]
+        public void ManyIncrementalRunsAppendInOrderWithOneFromLineEach()
+        {
+            // Twenty-five mails in one CREATE run, then five INCREMENTAL runs of one mail each:
+            // the file must hold thirty messages in the order they were written.
+            List<string> lstSubjects = Enumerable.Range(1, 25).Select(i => "Mail " + i).ToList();
+            WriteMany(SysWriterCommon.Mode.CREATE, "\\Inbox", lstSubjects.Select(s => NewMail(s)).ToArray());
+            for (int i = 26; i <= 30; i++)
+            {
+                lstSubjects.Add("Mail " + i);
+                WriteOne(SysWriterCommon.Mode.INCREMENTAL, "\\Inbox", NewMail("Mail " + i));
+            }
+            string strMbox = Path.Combine(m_strDest, "Inbox", "Inbox.mbox");
+            Assert.Equal(lstSubjects, ReadMbox(strMbox).Select(m => m.Subject));
+            // Every body has a line starting with From, yet only the thirty separators count.
+            Assert.Equal(30, FromLines(strMbox).Count);
+            Assert.Equal(lstSubjects, m_lstSucceeded);
         }
 
         [Fact]
@@ -211,6 +293,27 @@
             objWriter.AddItem(objSent, Item(NewMail("New Sent")));
             objWriter.Release();
             Assert.Equal(new[] { "New Sent" }, ReadMbox(Path.Combine(m_strDest, "Sent", "Sent.mbox")).Select(m => m.Subject));
+        }
+
+        [Fact]
+        public void IncrementalAppendsAnEmlAfterAFieldBuiltMailAndEscapesBoth()
+        {
+            WriteOne(SysWriterCommon.Mode.CREATE, "\\Saved", NewMail("Built"));
+            string strEml = Path.Combine(m_strDest, "saved.eml");
+            // The .eml's body starts with a From line straight after the blank line, and has a
+            // second one after it.
+            File.WriteAllText(strEml, "From: Carl <carl@example.com>\r\nDate: Tue, 06 Jan 2026 08:00:00 +0000\r\nSubject: Saved\r\n\r\nFrom the first line\r\nFrom the second line\r\n");
+            WriteOne(SysWriterCommon.Mode.INCREMENTAL, "\\Saved", new Mail { Subject = "Saved", m_strEMLFilePath = strEml });
+            string strMbox = Path.Combine(m_strDest, "Saved", "Saved.mbox");
+            List<string> lstFromLines = FromLines(strMbox);
+            Assert.Equal(2, lstFromLines.Count);
+            Assert.StartsWith("From sender@example.com ", lstFromLines[0]);
+            Assert.StartsWith("From carl@example.com ", lstFromLines[1]);
+            List<MimeMessage> lstMessages = ReadMbox(strMbox);
+            Assert.Equal(new[] { "Built", "Saved" }, lstMessages.Select(m => m.Subject));
+            Assert.Contains(" From the first line", lstMessages[1].TextBody);
+            Assert.Contains("\n From the second line", lstMessages[1].TextBody);
+            Assert.Equal(new[] { "Built", "Saved" }, m_lstSucceeded);
         }
 
         [Fact]
@@ -273,6 +376,22 @@
         }
 
         [Fact]
+        public void AnItemOver100MegabytesListsEveryAttachmentOnItsOwnLine()
+        {
+            Mail objMail = NewMail("Bundle", new Attachment { FileName = "first.bin", AsArray = new byte[] { 1 } }, new Attachment { FileName = "second.bin", AsArray = new byte[] { 2 } });
+            // 120 is over the 100 MB limit, so both attachments go to the CSV, one line each.
+            objMail.m_ItemSize = 120;
+            objMail.m_strFolderPath = "\\Inbox";
+            WriteOne(SysWriterCommon.Mode.CREATE, "\\Inbox", objMail);
+            string[] arrLines = File.ReadAllLines(Path.Combine(m_strDest, "LargeAttachment.csv"));
+            Assert.Contains(arrLines, l => l.Contains("\\Inbox,Bundle,first.bin"));
+            Assert.Contains(arrLines, l => l.Contains("\\Inbox,Bundle,second.bin"));
+            MimeMessage objMessage = ReadMbox(Path.Combine(m_strDest, "Inbox", "Inbox.mbox")).Single();
+            Assert.Equal("Bundle", objMessage.Subject);
+            Assert.Empty(objMessage.Attachments);
+        }
+
+        [Fact]
         public void AnInlineImagesSrcBecomesItsContentId()
         {
             // Hidden marks the attachment as inline, and its file name matches the img src.
@@ -286,6 +405,16 @@
         }
 
         [Fact]
+        public void ASlashInAFolderNameBecomesAnUnderscoreInItsDirectory()
+        {
+            // The folder name itself is Sub, so only the parent's directory is renamed, and no
+            // directory In is made for the part before the slash.
+            WriteOne(SysWriterCommon.Mode.CREATE, "\\In/box\\Sub", NewMail("Slashed"));
+            Assert.Equal("Slashed", ReadMbox(Path.Combine(m_strDest, "In_box", "Sub", "Sub.mbox")).Single().Subject);
+            Assert.False(Directory.Exists(Path.Combine(m_strDest, "In")));
+        }
+
+        [Fact]
         public void RemoveInvalidCharTurnsAMailFolderPathIntoARelativePath()
         {
             // Worked: \In/box\Sub loses its leading backslash, has the slash inside a name turned
@@ -293,5 +422,19 @@
             // giving In_box then Sub.
             Assert.Equal("In_box" + Path.DirectorySeparatorChar + "Sub", MboxWriterExecution.RemoveInvalidChar("\\In/box\\Sub"));
         }
+
+        /// <summary>
+        /// The parts are joined with the platform separator here, as it cannot stand in an
+        /// attribute.
+        /// </summary>
+        [Theory]
+        [InlineData("\\Inbox", new[] { "Inbox" })]
+        [InlineData("\\Inbox\\Sub\\Deep", new[] { "Inbox", "Sub", "Deep" })]
+        [InlineData("\\a/b/c", new[] { "a_b_c" })]
+        [InlineData("\\Sent\\2026/01\\Week/1", new[] { "Sent", "2026_01", "Week_1" })]
+        public void RemoveInvalidCharSplitsAtEveryBackslashAndReplacesEverySlash(string p_strFolderPath, string[] p_arrParts)
+        {
+            Assert.Equal(string.Join(Path.DirectorySeparatorChar.ToString(), p_arrParts), MboxWriterExecution.RemoveInvalidChar(p_strFolderPath));
+        }
     }
 }
